Exact sampling of the square-root process cannot be used with zero volatility, because the step's scaling becomes infinite and no meaningful value can result. A zero sigma should give the deterministic mean-reverting path, so users can run noise-free baselines. Results for ordinary volatilities must not change.

The comment on four_sigma2 admits the gap: the field holds 4 / sigma^2 and is infinite when sigma is 0. DiscretizeStep divides it by B(adt, Edt) * dt, so c is infinite too, and nc is either infinite or, when the floored previous value is exactly zero, NaN. Those values go straight into Distribution(nc), which has no useful answer for them. Yet the process itself is harmless in this case: without noise it simply reverts towards its long-run level.

The transition law has mean max(xs * Edt, 0) + aTheta * B * dt, where aTheta is probably a times theta as the name says. That mean does not depend on sigma, so it is the natural value when the law collapses to a point. I return it before c is formed. Substituting a tiny sigma would be the other route, but it would push enormous noncentralities through the inversion and still only approximate the answer. Handling it in the shared step also serves both SquareRootExact and SquareRootQE, which the program creates without arguments.

I test four_sigma2 for positive infinity instead of comparing sigma with zero, because a sigma so small that its square underflows to 0 fails in the same way. A small sigma whose four_sigma2 stays finite still goes through the distribution. The floor on a negative previous value applies to both branches, and dW has no influence on the deterministic one. For finite four_sigma2, c and nc come from the same operations as before.

Take a = 0.5, theta = 0.04, dt = 1 and xs = 0.09. With sigma = 0, the present lines give infinite c and nc; the new ones return about 0.0546 + 0.02 * 0.7869, or 0.0703. With sigma = 0.2, four_sigma2 is 100, and c is about 127.1 and nc about 6.94 both before and after. A test should pin the first value for several dW, check that a negative xs yields only the drift term, and compare an ordinary sigma against the existing output.

@@ -9,7 +9,7 @@
     public abstract class SquareRootSampling : SquareRootProcess
     {
         /// <summary>
-        /// Needs sigma nonzero; sigma = 0 makes this infinite.
+        /// Infinite when sigma^2 is zero; DiscretizeStep then takes the deterministic step.
         /// </summary>
         private double four_sigma2;   // 4 / sigma^2
         protected double dof;
@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Return the random value xe, given the previous value of the process xs. The time increment is dt.
+        /// With zero volatility the value is deterministic and dW is not used.
         /// </summary>
         /// <param name="xs">Value of the square-root process at the previous time step.</param>
         /// <param name="dt">Time step.</param>
@@ -47,12 +48,19 @@
         {
             double adt = a * dt;
             double Edt = System.Math.Exp(-adt);
+            double Bdt = B(adt, Edt) * dt;
+            // A negative previous value is floored at zero, so the noncentrality is never
+            // negative.
+            double decayed = System.Math.Max(xs * Edt, 0.0);
+            if (double.IsPositiveInfinity(four_sigma2))
+            {
+                // Without volatility the transition law collapses to its mean.
+                return decayed + aTheta * Bdt;
+            }
             // c = 4 / (sigma^2 B dt) = 4a / (sigma^2 (1 - exp(-a dt))), the scale of the
             // transition law.
-            double c = four_sigma2 / (B(adt, Edt) * dt);
-            // A negative previous value is floored at zero, so the noncentrality is never
-            // negative.
-            double nc = c * System.Math.Max(xs * Edt, 0.0);
+            double c = four_sigma2 / Bdt;
+            double nc = c * decayed;
             NonCentralChiSquareDistribution d = Distribution(nc);
             // The normal increment is mapped to a uniform, so the same Brownian path drives the
             // inversion.
